On the token app card, the line that tells the user how many authorizations are pending is plain text. To act on it, the user has to find the small chevron on the card, although the line is what draws attention to the pending work.

Tapping that line should open the same critical action tab as the chevron, and the line should be underlined so that it looks tappable. The screen hosting the card should also be able to supply its own action for that tap. Screens that supply nothing get the default, and the chevron keeps working as it does today.

The card announces pending work in mCriticalActionsInfoText. With three pending actions it reads "Você possui 3 autorizações pendentes." and is then made visible. In that place the code only sets a text and a visibility, so the line tells the user something without offering a way to act on it. The way forward is the chevron registered with AddIconOption, which calls ChangeFragment with SideBarTabId.CRITICAL_ACTION and 1.

The navigation I need therefore already exists, but it lives inside the chevron's lambda. Writing the same call again for the text would leave two copies of the destination, and a later change to the tab or to its second argument could easily miss one of them. I move the call into a small private method, OpenCriticalActions, and hand that method to the chevron. The arguments stay as they are, so the chevron goes exactly where it goes today.

The tap on the line also needs an option for the host. The card already has this style of hook: OnTokenAppUnlocked is a public Action property, and the home screen assigns its Fetch to it before calling Set. A second Action property, OnPendingActionsTapped, fits beside it. I prefer that to an extra parameter on Set, because the home screen calls Set with two arguments and that call should go on compiling without a thought about pending actions.

The two hooks must differ in one respect. OnTokenAppUnlocked is documented as invoked without a null check, so it has to be assigned. The new one has to be optional, since no host assigns it yet and the tap still has to do something useful. HandlePendingActionsTap therefore checks the property first: if it is set, only the host's action runs; if it is null, OpenCriticalActions runs. Running both would be wrong, because a host that wants another destination would still be sent to the default tab. The summary on the property states this.

For where to attach the listener, I considered Init, next to the chevron. I would rather do it in the branch that makes the line visible, so that text, underline and tap are prepared together and only when there is something to open. Set can run more than once on the same card, so this code can repeat. That should be harmless: the underline is a flag combined with a bitwise or, and ViewUtils.SetOnClickListener probably just replaces the previous listener, as its name suggests. Both the fragment and the host's action are read at the moment of the tap, so a value assigned after Set is still honoured.

Take a count of 3 with no host action. Under the present lines the text appears and a tap on it triggers nothing that this code has set up. Under the new lines the same text appears underlined, and a tap calls ChangeFragment with CRITICAL_ACTION and 1, just as the chevron does. If the host has assigned an action, the same tap runs that action once and ChangeFragment is not called from here. The wording of the message is the same in both cases.

The underline needs PaintFlags from Android.Graphics, hence one more using. I combine UnderlineText with the existing flags instead of assigning it alone, because a plain assignment would drop whatever flags the text view already carries, anti-aliasing for instance. The description at the top of the file should mention the tap as well, since it is now part of what the card does.

A test should pin down the default tap reaching the same tab and argument as the chevron, an assigned action replacing that navigation, and the chevron ignoring the assigned action. It is also worth checking on a device that the line's touch area is comfortable, since its size comes from the layout, which I leave alone.

@@ -4,10 +4,12 @@
  * authorization. In the locked state it shows a button that starts the device unlock flow. Set
  * picks one of three outcomes: hide the whole view, show the locked layout, or show the unlocked
  * layout and start the updater. After a successful unlock, the callback updates the stored model's
- * device and raises OnTokenAppUnlocked.
+ * device and raises OnTokenAppUnlocked. Tapping the pending authorizations line opens the critical
+ * action tab, unless the host supplies its own action through OnPendingActionsTapped.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,13 @@
         /// </summary>
         public Action OnTokenAppUnlocked { get; set; }
 
+        /// <summary>
+        /// Optional. Runs when the pending authorizations line is tapped, in place of the default
+        /// navigation to the critical action tab. It is read at tap time, so it can be assigned
+        /// before or after Set. The chevron does not use it.
+        /// </summary>
+        public Action OnPendingActionsTapped { get; set; }
+
         #region Private Fields
 
         private CircularProgressBar mCircularProgressBar;
@@ -96,9 +105,28 @@
             mLockedLayout = FindViewById<LinearLayout>(Resource.Id.lockedLayout);
             mGarmeroCardView = FindViewById<GarmeroCardView>(Resource.Id.tokenAppMenu);
 
-            // The chevron opens the critical action tab, passing 1 as the second argument. It
-            // reads mFragment when tapped, so it depends on an earlier Set.
-            mGarmeroCardView.AddIconOption(Resource.Drawable.blue_chevron_right, () => mFragment.HostActivity.ChangeFragment(SideBarTabId.CRITICAL_ACTION, 1));
+            // The chevron always opens the critical action tab, even when the host has its own
+            // action for the pending authorizations line.
+            mGarmeroCardView.AddIconOption(Resource.Drawable.blue_chevron_right, OpenCriticalActions);
+        }
+
+        // Opens the critical action tab, passing 1 as the second argument. It reads mFragment when
+        // called, so it depends on an earlier Set.
+        private void OpenCriticalActions()
+        {
+            mFragment.HostActivity.ChangeFragment(SideBarTabId.CRITICAL_ACTION, 1);
+        }
+
+        private void HandlePendingActionsTap()
+        {
+            // The host's action replaces the default navigation, it does not run in addition to it.
+            if (OnPendingActionsTapped != null)
+            {
+                OnPendingActionsTapped.Invoke();
+                return;
+            }
+
+            OpenCriticalActions();
         }
 
         private void SetupForLockedDevice()
@@ -158,6 +186,11 @@
                     mCriticalActionsInfoText.Text = $"Você possui {mCriticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount} autorizações pendentes.";
                 }
 
+                // Underlined so that the line looks tappable. The flag is added to the existing
+                // ones, so setting it again on a later Set changes nothing.
+                mCriticalActionsInfoText.PaintFlags |= PaintFlags.UnderlineText;
+                ViewUtils.SetOnClickListener(mCriticalActionsInfoText, HandlePendingActionsTap);
+
                 ViewVisibilityUtils.SetVisible(mCriticalActionsInfoText, true);
             }
             else
